Writing files ignores the `async` argument. `WriteFileContents` and `WriteImage` accept `async`, and the wrapper passes it through, but the base handler always writes on the calling thread. A save or screenshot taken on the main thread therefore stalls the frame until the disk write finishes.

When `async` is true, the write should run in the background and return at once. Requested writes must still reach the disk in order. Any later read, listing, existence check, delete or synchronous write must see the finished result. Disposing the handler must not lose queued writes.

Today `WriteImage` calls `File.WriteAllBytes` directly. `WriteFileContents` opens a `StreamWriter` on the path and writes the string. Both methods take a `bool async = false` parameter, and neither looks at it. The program's static wrapper forwards its own `async` argument to both methods, so callers already state which writes they want off the main thread. The base handler, which is the one the game installs with `IOWrapper.Init(new IOHandler())`, throws that information away. Every save and every image write blocks whatever thread asked for it, which in a Unity game is almost always the main thread.

The simplest reading of the parameter would be to wrap each async write in its own `Task.Run` and forget it. That breaks in several ways. Two quick saves to the same path could finish in either order, so the older contents might win. A read straight after a save could see the old file, or a half-written one. A delete could run before a queued write and have the file reappear. Quitting the game could tear down the handler while a write is still in flight. The parameter is only worth honouring if these orderings stay what they are with synchronous writes.

So I keep a single chain of background work. A private `Task` field, `_pendingWrites`, holds the tail of the chain. It starts as an already completed task, `Task.FromResult(true)`, so there is always something to continue from. A protected `QueueWrite` helper takes the write as an `Action` plus the path, and replaces the tail with a continuation of the old tail under a lock. Each queued write therefore starts only after the one queued before it, and writes land in request order. One chain for the whole handler rather than one per path is deliberate. It is simpler, and it also orders a write to a folder against a later `GetFiles` on that folder, which a per-file chain would not.

A public `WaitForPendingWrites` reads the current tail under the same lock and blocks on it. Every operation that touches the disk calls it first: `FileExists`, `GetFiles`, `GetImageFile`, `GetFileContents` and `DeleteFile`, and also the synchronous branch of both write methods. The synchronous writes need it as much as the reads. Otherwise an earlier queued write to the same path could land after a later synchronous one and overwrite newer data. `Dispose` waits as well, so shutting down the wrapper flushes queued saves to disk instead of abandoning them. The path helpers `GetFileName`, `GetFileNameWithoutExtension` and `CombinePaths` only manipulate strings, so they do not wait. `GetSaveFilePath` and `GetConfigFilePath` only return the stored path, so they do not wait either.

The continuation is created with an explicit `TaskScheduler.Default`. Without it, `ContinueWith` uses `TaskScheduler.Current`. That is usually the default pool, but it need not be if the queueing call happens inside some other task. More importantly, the pool scheduler keeps the writes off Unity's synchronization context. `WaitForPendingWrites` blocks the calling thread, so a continuation that had to run on that same thread would deadlock. On the thread pool, waiting from the main thread is safe. I write the continuation as `delegate (Task previous)` so that overload resolution picks the `Action<Task>, TaskScheduler` overload unambiguously.

Error handling has to change shape for async writes only. A synchronous write still throws straight to the caller, as it does today. A background write has no caller to throw to, so the continuation catches everything and reports it through `Logging.LogError`, naming the file and the exception. That matches how `GetFiles` and `DeleteFile` already report failures. Because the continuation never faults, the chain never carries an exception forward. `Wait` then never raises an `AggregateException`, and one failed save cannot poison every later operation. `Logging` is probably safe to call from a worker thread, since Unity's logging is, but that still has to be checked.

For images the caller hands over a byte array it may reuse, for example a buffer refilled for the next capture. If the background write used that array directly, a later change by the caller could corrupt a write that has not run yet. So the async branch clones the array before queueing. The clone is guarded with `async && contents != null`. A null buffer therefore falls through to the synchronous path and fails exactly as it does today, with `File.WriteAllBytes` throwing `ArgumentNullException`, rather than turning into a `NullReferenceException` from `Clone`. Strings are immutable, so `WriteFileContents` can capture `contents` as is. To avoid duplicating the `StreamWriter` block between the two branches, I move it into a private static `WriteText`. Its comment about replacing an existing file moves with it and stays true.

Here is an example of the text path. Today, `WriteFileContents("p/save.json", "{\"a\":1}", true)` blocks until the file holds `{"a":1}`. With the change it returns at once and the write runs on the pool. A following `GetFileContents("p/save.json")` waits for that write and then returns `{"a":1}`, the same value a caller gets today.

Here is an example of ordering. Two async calls write "A" and then "B" to the same path. Today both run synchronously and the file ends as "B". With the change both are queued in order, the second starts only after the first completes, and the file still ends as "B". A `DeleteFile` on that path issued right after them waits for both writes and then deletes the file, so nothing recreates it afterwards.

Calls with `async` left at false behave as before apart from the wait at the start. When nothing is queued, the wait returns immediately on a completed task. The exceptions from synchronous writes, the empty array and log line from a failing `GetFiles`, and the logged failure in `DeleteFile` all stay as they are. `BeginOperation` and `EndOperation` are untouched. Their flag is unrelated to the write queue, and the comment describing it as a flag rather than a counter remains accurate.

Subclasses are probably the platform handlers that override these virtual methods. They keep working, because every signature stays the same. `QueueWrite` is protected so that an override can reuse the same ordering rather than inventing its own. `WaitForPendingWrites` is public and virtual so a platform handler can extend it, and so the wrapper could later expose an explicit flush before, say, suspending the app.

A test should pin down several things. After an async text write followed by `GetFileContents`, the read returns the new contents. Two async writes to one path leave the second value on disk. An async image write is unaffected by the caller changing its array after the call returns. An async write to an unwritable path logs an error without throwing, and later operations still succeed. `Dispose` returns only after queued writes have reached the disk. The existing tests that install `new IOHandler()` should pass unchanged, since they only use the default synchronous path.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using Assets.Scripts.Audio;
 using UnityEngine;
 
@@ -8,6 +9,12 @@
 	public class IOHandler
 	{
 		protected readonly string PersistentDataPath;
+		private readonly object _writeLock = new object();
+		/// <summary>
+		/// Tail of the chain of queued asynchronous writes. Every queued write runs after the one
+		/// queued before it, so writes land in the order they were requested.
+		/// </summary>
+		private Task _pendingWrites = Task.FromResult(true);
 		/// <summary>
 		/// This is a flag, not a counter. A nested EndOperation clears it for the outer operation
 		/// too.
@@ -28,10 +35,12 @@
 		}
 		public virtual bool FileExists(string path)
 		{
+			WaitForPendingWrites();
 			return File.Exists(path);
 		}
 		public virtual string[] GetFiles(string path, string filter = "*")
 		{
+			WaitForPendingWrites();
 			try
 			{
 				// Lists only the folder itself, not subfolders. On any exception the error is
@@ -59,9 +68,33 @@
 		}
 		public virtual void WriteImage(string filePath, byte[] contents, bool async = false)
 		{
+			if (async && contents != null)
+			{
+				// Copy the buffer so the caller may reuse it as soon as this returns.
+				byte[] copy = (byte[])contents.Clone();
+				QueueWrite(delegate
+				{
+					File.WriteAllBytes(filePath, copy);
+				}, filePath);
+				return;
+			}
+			WaitForPendingWrites();
 			File.WriteAllBytes(filePath, contents);
 		}
 		public virtual void WriteFileContents(string filePath, string contents, bool async = false)
+		{
+			if (async)
+			{
+				QueueWrite(delegate
+				{
+					WriteText(filePath, contents);
+				}, filePath);
+				return;
+			}
+			WaitForPendingWrites();
+			WriteText(filePath, contents);
+		}
+		private static void WriteText(string filePath, string contents)
 		{
 			// StreamWriter on a path replaces any existing file.
 			using (StreamWriter streamWriter = new StreamWriter(filePath))
@@ -71,10 +104,12 @@
 		}
 		public virtual byte[] GetImageFile(string path)
 		{
+			WaitForPendingWrites();
 			return File.ReadAllBytes(path);
 		}
 		public virtual string GetFileContents(string path)
 		{
+			WaitForPendingWrites();
 			string result;
 			using (StreamReader streamReader = new StreamReader(File.OpenRead(path)))
 			{
@@ -84,6 +119,7 @@
 		}
 		public virtual void DeleteFile(string path)
 		{
+			WaitForPendingWrites();
 			try
 			{
 				// Delete failures are logged, not thrown.
@@ -104,6 +140,41 @@
 		}
 		public virtual void Dispose()
 		{
+			// Let queued saves reach the disk before the handler goes away.
+			WaitForPendingWrites();
+		}
+		/// <summary>
+		/// Runs a write on a background thread after every write queued before it. Failures are
+		/// logged, since there is no caller left to receive the exception.
+		/// </summary>
+		protected void QueueWrite(Action write, string filePath)
+		{
+			lock (_writeLock)
+			{
+				_pendingWrites = _pendingWrites.ContinueWith(delegate (Task previous)
+				{
+					try
+					{
+						write();
+					}
+					catch (Exception e)
+					{
+						Logging.LogError("Failed to write file " + filePath + ", reason: " + e);
+					}
+				}, TaskScheduler.Default);
+			}
+		}
+		/// <summary>
+		/// Blocks until every queued asynchronous write has finished.
+		/// </summary>
+		public virtual void WaitForPendingWrites()
+		{
+			Task pending;
+			lock (_writeLock)
+			{
+				pending = _pendingWrites;
+			}
+			pending.Wait();
 		}
 	}
 }
